The dual summon test covers only a leader with 99 SP, so nothing checks the skill's price. A leader that cannot afford it, or can only just afford it, is never tried. The test also never asks whether the skill refuses a second use once the hand is usable again, nor confirms that the hand really is unmasked before anything is played. Extend the test to cover these situations, with the leader's SP varying by case, and keep every existing check, so that a skill that ignores its cost or can be wasted gets caught.

The test exercises dual summon in two situations. In the first, one chessman is played, hand slot 1 is checked, the leader action's canPlay is expected to be true, the skill is used, and slot 1 is expected to lose its mask. In the second, nothing has been played and canPlay is expected to be false. Both situations matter, but they look only at the state of the hand and never at what the skill costs.

The cause is in leaderData. It takes no argument and always sets sp to 99, with maxSp also 99. The comment in the first case says that the skill's actionSP is 1, so the leader is always 98 points above the price. If the action ignored its cost entirely, both cases would give the same answers they give for a correct action. The same holds for an off-by-one comparison that demands more SP than the price.

There is a second gap at the end of the first case. Once the skill resolves, the test reads the mask on slot 1 and stops. At that point the hand is meant to be usable again, which is the same condition under which the second case expects canPlay to be false. A skill that still offers itself there would let the player pay for nothing. Asking canPlay once more after the skill costs one line and settles it, and because 98 SP should remain, a refusal cannot be put down to lack of SP.

The third gap is smaller. The second case rests on a comment saying that the hand is still usable because nothing has been played, but it never checks that. If the masks were already on after drawing, a false from canPlay would be right for the wrong reason, or wrong for a reason the output would not show. Reading the masks on slots 0 and 1 straight after the draw turns that assumption into a check.

For the cost I want two more cases, at the values either side of the comparison. A leader with 0 SP sits just below the price of 1, and a leader with exactly 1 SP sits on it. Together they pin the boundary: a missing cost check fails the first, and a strict comparison fails the second. Values such as 50 would add run time and say nothing that 99 does not already say.

With the present lines, a leader with 0 SP simply cannot be set up, because leaderData() yields 99 whatever the case intends. With the new lines, dealFullHand(0) builds that leader, one chessman is played, slot 1 is expected to be masked, and canPlay is expected to be false. The mask check comes first on purpose: it shows that the hand is in the state where the skill would otherwise be allowed, so only the SP is left to explain the refusal.

With dealFullHand(1), the same play is followed by canPlay expected to be true, then the skill is used and slot 1 is expected to come back with its mask off. I do not ask for canPlay a second time there. The leader should be at 0 SP by then and the hand usable, so two reasons for a refusal would overlap and the answer would not tell them apart. The 99 SP case is the proper place for that question.

To vary the SP, leaderData takes it as a parameter and sets data.sp from it. I leave maxSp at 99, so that the cases differ in one value only and the leader is simply low on SP rather than a different kind of leader. I prefer a required parameter to a fallback value: the number is what the new cases are about, and each call should state it.

The setup is the other thing to settle. The two existing cases each repeat the same block: reset the battlefield, list four default units, build the leader list, reset the hero's hand, draw the full hand. Copying that twice more would bury the one number that differs. I move it into a single coroutine, dealFullHand, which takes the leader's SP and makes the same calls in the same order. The existing cases pass 99, so they start from the same data as today. It is started through StartCoroutine, as the cases themselves are, so the draw finishes before any slot is read.

I keep the slot reads modest. Before a play I read slots 0 and 1, and after a play only slot 1, which the test already reads at that stage. Whether further slots are filled, or whether the hand closes up after a play, depends on the hand code, and I do not want the new checks to rest on a guess about it.

One assumption has to be checked against the game code: that canPlay on the leader action is where the SP cost is enforced. The name and the existing use suggest that it probably is. If the cost is only looked at when the skill is used, the 0 SP case fails, and that is worth knowing, since the action would then report itself playable to a leader who cannot pay.

For the rest of the program little should move. TestingChain refers to this test by the string "TestDualSummon", so the class name stays, and startTest remains the entry point. The new cases run inside the existing "Base testing" group, after the two current ones, so there is still one group started and ended. The messages of the existing checks stay as they are. The header comment speaks of two cases, which stops being true, so it has to drop the count and mention that the leader's SP is chosen per case.

@@ -2,7 +2,8 @@
  * Checks the leader skill ImpDualSummon, which is expected to make the hand usable again after one
  * chessman has been played this turn. Each case rebuilds the battlefield and the hero's hand with
  * four identical units and one mage leader, and draws the full hand. It then reads the hand slot
- * masks and the leader action's canPlay. The two cases run one after the other once the game
+ * masks and the leader action's canPlay. The leader's SP is chosen per case, because the skill
+ * has a cost that must be covered. The cases run one after the other once the game
  * reaches the heroIdle state.
  */
 using UnityEngine;
@@ -19,21 +20,14 @@
 		this.startTestCaseGroup("Base testing");
 		yield return StartCoroutine(test1HandChesspieces());
 		yield return StartCoroutine(test2HandChesspieces());
+		yield return StartCoroutine(test3LeaderWithoutSp());
+		yield return StartCoroutine(test4LeaderWithExactSp());
 		this.endTestCaseGroup();
 	}
 
 	IEnumerator test1HandChesspieces()
 	{
-		resetBattlefield();
-		List<ChessmanData> handData = new List<ChessmanData>() {
-			this.defaultData(),
-			this.defaultData(),
-			this.defaultData(),
-			this.defaultData()
-		};
-		List<ChessmanData> leaderData = new List<ChessmanData>() {this.leaderData()};
-		resetHeroHand(handData, leaderData);
-		yield return heroDrawFullHand();
+		yield return StartCoroutine(dealFullHand(99));
 
 		yield return playHandChessmanOn(0, new Vector3(), 0);
 
@@ -47,13 +41,57 @@
 		test(actions[0].canPlay(), true, "Dual summon should be able to use when there is only one chesspiece in hand");
 
 		// The skill's actionSP is 1 against the leader's 99 SP. After it resolves, hand slot 1 is
-		// expected to lose its mask.
+		// expected to lose its mask, and with the hand usable again the skill has to refuse a
+		// second use although plenty of SP is left.
 		yield return useLeaderSkillOn(0, new Vector3(), 0);
 
 		test(gm.hero.hand[1].maskSprite.enabled, false, "Hand 1 should be able to use");
+		test(actions[0].canPlay(), false, "Dual summon shouldn't be able to use again while the hand is usable");
 	}
 
 	IEnumerator test2HandChesspieces()
+	{
+		yield return StartCoroutine(dealFullHand(99));
+
+		test(gm.hero.hand[0].maskSprite.enabled, false, "Hand 0 should be able to use before any chesspiece was played");
+		test(gm.hero.hand[1].maskSprite.enabled, false, "Hand 1 should be able to use before any chesspiece was played");
+
+		List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
+		// Nothing has been played yet here, so the hand is still usable and the skill is expected
+		// to report that it cannot be played.
+		test(actions[0].canPlay(), false, "Dual summon shouldn't be able to use when there are two chesspieces in hand");
+	}
+
+	IEnumerator test3LeaderWithoutSp()
+	{
+		yield return StartCoroutine(dealFullHand(0));
+
+		yield return playHandChessmanOn(0, new Vector3(), 0);
+
+		// The hand is masked, so the missing SP is the only reason left to refuse the skill.
+		test(gm.hero.hand[1].maskSprite.enabled, true, "Hand 1 should be disabled after a chesspiece was played");
+
+		List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
+		test(actions[0].canPlay(), false, "Dual summon shouldn't be able to use when the leader has no SP");
+	}
+
+	IEnumerator test4LeaderWithExactSp()
+	{
+		// 1 SP is exactly the skill's actionSP.
+		yield return StartCoroutine(dealFullHand(1));
+
+		yield return playHandChessmanOn(0, new Vector3(), 0);
+
+		List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
+		test(actions[0].canPlay(), true, "Dual summon should be able to use when the leader has just enough SP");
+
+		yield return useLeaderSkillOn(0, new Vector3(), 0);
+
+		test(gm.hero.hand[1].maskSprite.enabled, false, "Hand 1 should be able to use after the last SP was spent");
+	}
+
+	// Rebuilds the battlefield and the hero's hand with a leader of the given SP, then draws.
+	IEnumerator dealFullHand(int leaderSp)
 	{
 		resetBattlefield();
 		List<ChessmanData> handData = new List<ChessmanData>() {
@@ -62,14 +100,9 @@
 			this.defaultData(),
 			this.defaultData()
 		};
-		List<ChessmanData> leaderData = new List<ChessmanData>() {this.leaderData()};
+		List<ChessmanData> leaderData = new List<ChessmanData>() {this.leaderData(leaderSp)};
 		resetHeroHand(handData, leaderData);
 		yield return heroDrawFullHand();
-
-		List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
-		// Nothing has been played yet here, so the hand is still usable and the skill is expected
-		// to report that it cannot be played.
-		test(actions[0].canPlay(), false, "Dual summon shouldn't be able to use when there are two chesspieces in hand");
 	}
 
 	ChessmanData defaultData()
@@ -90,13 +123,13 @@
 		return data;
 	}
 
-	ChessmanData leaderData()
+	ChessmanData leaderData(int sp)
 	{
 		ChessmanData data = new ChessmanData();
 		data.type = Chessman.ChessmanType.Leader;
 		data.atlas = "chessman atlas 0";
 		data.sprite = "head hero mage";
-		data.sp = 99;
+		data.sp = sp;
 		data.maxSp = 99;
 		data.components = new ChessmanComponentData[1];
 		data.components[0] = new ChessmanComponentData();
